The requests-list test checks the search text and the two date filters only along one fixed path: text alone, then the first date, then both dates. Other combinations are never tried, for example the second date on its own, the text and a date together, or a range that keeps both requests. A filter that ignored the other filter, or dropped the wrong side of a range, could pass unnoticed. I want each combination to be one short case against the same two-request list, checking which appointments stay and which go. Today each new filter case would need a copy of the whole tap sequence.

Today the listing test, MyRequestsAreListedAndFilteredByTextAndDates, builds its own data. It creates two quotes for one customer and gives them appointments on 10 May and 10 June 2030. It then opens the menu and the requests list and drives the filters step by step. It types "ELETTR", clears the text, sets the first date to 1 June through the date picker and OK, then sets the second date to 5 June. Every step is spelled out as raw taps on view ids: et_search_text, et_first_date, datePicker, btnOk and et_second_date. The list screen is reached by the same three calls that Open also makes, with Phone.Wait, menuBtn and myRequestView.

That sequence is a single path, and each filter is seen only in the state the previous step left behind. The second date is never set without a first date. The text filter is never combined with a date. No range is ever wide enough to keep both rows. The filters are exactly the kind of logic where an AND turns into an OR, or a bound gets compared the wrong way. The current test cannot tell a correct second-date filter from one that simply hides everything once both dates are set.

What I want is a way to state a filter case as data: a search text, an optional first date, an optional second date, and which of the two appointments should remain. A theory over those values fits the file's habits. EachStateOffersItsActions already does this for states, and the rule tests do it for confirmation. Each row gets a fresh customer so its list holds only its own two requests.

To get there without copying the tap sequence into every case, I pull the repeated pieces into small helpers next to Rows. The first opens the requests list without opening a row. Open then calls it before picking its row, so the three calls live in one place, and Open's behaviour and default row stay the same. The second creates the two requests for a named customer and sets their appointments. It returns both quotes, though the listing test only needs the side effect. The third applies the filters: it always types the search text, so an empty string clears an earlier search, and it sets each date only when one is given. Setting a date is its own helper, Date, because the existing test sets the second date on top of an already applied first date. Re-typing the text there would be harmless, but it would read as if the text mattered at that step.

I considered turning the existing Fact into the theory. It checks things the theory would not: the server-to-app date format on the unfiltered list, and the fact that "Idraulico" disappears under "ELETTR". It also exercises the filters in sequence on one screen, which is a different situation from each row starting fresh. Dropping it would loosen coverage, so I keep it and only rewrite its steps with the helpers. The asserts stay identical. The two displayed appointment strings become constants, May and June, so the Fact and the theory cannot drift apart on the format. Their values are exactly the literals the Fact uses now, "\"10/05/2030 09:00\"" and "\"10/06/2030 09:00\"".

The theory asserts two things per row. First, the row count equals the number of expected appointments. Second, the pair (contains May, contains June) matches the expected pair. Checking only the count would let a filter keep the wrong request. Checking only the texts would miss a duplicated row. Together they pin down the result exactly for a two-request list.

Here are the rows and what each one means. With no filter, both remain. With "ELETTR", only May remains. The Fact already shows that this search drops the "Idraulico" request, so the electrician quote is the May one. With "IDRAUL", only June remains. This assumes the search matches case-insensitively as a substring, which "ELETTR" probably relies on too, since the shown category name is probably not all capitals. With a first date of 1 June, only June remains, as in the Fact. With a second date of 5 June alone, only May remains. This is the case the current test never reaches. With a range from 1 May to 30 June, both remain. With a range from 1 June to 5 June, neither remains. With "ELETTR" plus a first date of 1 June, nothing remains, because the text keeps May and the date drops it. With "IDRAUL" plus a second date of 5 June, nothing remains either. The last two rows are what show that the text and date filters combine with AND.

Take two examples. For the row ("", null, "2030-06-05", true, false), the present code has no way to express it. The only second-date step in the file comes after the first date has already removed May, so it expects 0 rows. Under the new lines, the list opens with both rows, the text typed is empty, the first date is skipped, and Date sets et_second_date to 5 June. The assert then expects one row containing May and not June. For ("ELETTR", "2030-06-01", null, false, false), Filter types "ELETTR", which leaves one row, and then sets the first date. The assert expects zero rows and neither appointment text. A date filter that reset the text filter would show June and fail.

On edge cases, I deliberately avoid boundary dates equal to an appointment day. The appointments are at 09:00, and whether a first date of 10 June keeps a 09:00 appointment depends on how the app compares dates and times. Nothing in this file settles that, so a row for it would assert a guess. The chosen dates sit well clear of both appointments. Null for an unused date is passed through InlineData as a null string, and Filter's optional parameters treat it as "leave the field alone". The existing Fact's call Filter("ELETTR") relies on exactly that.

The customer name per row follows the rule tests' pattern: a prefix plus eight characters of a new Guid, so rows never share a list. Guid comes from System, which is already imported, and no other new import is needed. The helper that creates the requests takes the ServerFixture as a parameter, like Quote does, even though only instance tests call it. That keeps it static and next to Quote's style.

The file's opening comment and the class summary describe what the tests cover. I extend both slightly. The header says that list filters are set through one helper so a theory can combine them. The summary mentions the filters among the device-side topics. Nothing else in those comments becomes false.

The comment that explained the second quote's item pair moves with the code into the helper, reworded to "the list" since the helper no longer sits above a specific list. The Fact's comments on clearing the text and on what each date keeps stay attached to the same asserts. Open's summary, "Menu, my requests, the row.", is still accurate, because it now reaches the list through the helper and then picks the row.

Nothing outside the listing test changes behaviour. Open returns the same detail screen for the same row. Quote is untouched, so EstimateRuleTests still calls it the same way. The new theory adds nine device cases, and each one creates two quotes through the app's request service, just as the Fact does once.

@@ -4,7 +4,8 @@
  * to put the quote where the test needs it. Screens are driven through Phone by view ids; every
  * call returns a text dump of the resulting screen, which the asserts search for the activity,
  * "@id" rows, quoted texts and toasts. Results are then checked on both sides: the screen and the
- * store. EstimateRuleTests drives EstimateViewModel without screens, swapping the tax-code dialog
+ * store. The requests list's text and date filters are set through one helper, so a theory can try
+ * them in any combination. EstimateRuleTests drives EstimateViewModel without screens, swapping the tax-code dialog
  * in the Splat locator and putting the fixture's UI back afterwards.
  */
 using System;
@@ -34,7 +35,7 @@
 namespace HouseProject.Tests
 {
     /// <summary>
-    /// On the device: a signed-in customer's requests, the quote's actions, payment, complaint,
+    /// On the device: a signed-in customer's requests and their filters, the quote's actions, payment, complaint,
     /// rating and the PDFs. The professional's side (sending the quote, closing the job) is the server's.
     /// </summary>
     public class MyRequestTests : DeviceTest
@@ -80,9 +81,7 @@
         /// </summary>
         static string Open(int row = 0)
         {
-            Phone.Wait();
-            Phone.Tap("menuBtn");
-            Phone.Tap("myRequestView");
+            List();
             // Opens row 0 by default; the screen text Item returns is the request's detail, which
             // later taps act on.
             return Phone.Item("rv_list", row);
@@ -90,34 +89,98 @@
 
         static int Rows(string screen) => Regex.Matches(screen, "@item_search_view").Count;
 
-        [Fact]
-        public async Task MyRequestsAreListedAndFilteredByTextAndDates()
-        {
-            var spark = await Quote(Server, "Nora Gallo");
-            // Same customer as the line above, with another item pair, so the list below has
-            // exactly two requests to filter.
-            var water = await Quote(Server, null, "[{\"1\":\"12\"}]");
-            (spark.Appointment, water.Appointment) = ("2030-05-10 09:00:00", "2030-06-10 09:00:00");
+        /// <summary>
+        /// Menu, my requests: the list screen, with no row opened.
+        /// </summary>
+        static string List()
+        {
             Phone.Wait();
             Phone.Tap("menuBtn");
-            var list = Phone.Tap("myRequestView");
+            return Phone.Tap("myRequestView");
+        }
+
+        // The two appointments Requests sets, as the list shows them.
+        const string May = "\"10/05/2030 09:00\"", June = "\"10/06/2030 09:00\"";
+
+        /// <summary>
+        /// Two requests of one new customer: an electrician one on 10 May and a plumber one on 10 June.
+        /// </summary>
+        static async Task<(Estimate Spark, Estimate Water)> Requests(ServerFixture server, string customer)
+        {
+            var spark = await Quote(server, customer);
+            // Same customer as the line above, with another item pair, so the list has exactly
+            // two requests to filter.
+            var water = await Quote(server, null, "[{\"1\":\"12\"}]");
+            (spark.Appointment, water.Appointment) = ("2030-05-10 09:00:00", "2030-06-10 09:00:00");
+            return (spark, water);
+        }
+
+        /// <summary>
+        /// Applies the list's filters: the text is always typed (an empty one clears the search),
+        /// a date only when given.
+        /// </summary>
+        static string Filter(string text, string first = null, string second = null)
+        {
+            var list = Phone.Type("et_search_text", text);
+            if (first != null)
+                list = Date("et_first_date", first);
+            if (second != null)
+                list = Date("et_second_date", second);
+            return list;
+        }
+
+        /// <summary>
+        /// Picks a date in one of the list's date fields and returns the list after OK.
+        /// </summary>
+        static string Date(string field, string date)
+        {
+            Phone.Tap(field);
+            Phone.Type("datePicker", date);
+            return Phone.Tap("btnOk");
+        }
+
+        [Fact]
+        public async Task MyRequestsAreListedAndFilteredByTextAndDates()
+        {
+            await Requests(Server, "Nora Gallo");
+            var list = List();
             Assert.Equal(2, Rows(list));
             // The server's "2030-05-10 09:00:00" is shown in the app format "10/05/2030 09:00".
-            Assert.Contains("\"10/05/2030 09:00\"", list);
-
-            list = Phone.Type("et_search_text", "ELETTR");
+            Assert.Contains(May, list);
+
+            list = Filter("ELETTR");
             Assert.Equal((1, false), (Rows(list), list.Contains("Idraulico")));
             // The text filter is cleared first so that only the dates filter the rows below.
-            Phone.Type("et_search_text", "");
-            Phone.Tap("et_first_date");
-            Phone.Type("datePicker", "2030-06-01");
-            list = Phone.Tap("btnOk");
+            list = Filter("", "2030-06-01");
             // A first date of 1 June keeps only the 10 June appointment and drops the 10 May one.
-            Assert.Equal((1, true), (Rows(list), list.Contains("\"10/06/2030 09:00\"")));
-            Phone.Tap("et_second_date");
-            Phone.Type("datePicker", "2030-06-05");
+            Assert.Equal((1, true), (Rows(list), list.Contains(June)));
             // A second date of 5 June closes the range before 10 June, so no row is left.
-            Assert.Equal(0, Rows(Phone.Tap("btnOk")));
+            Assert.Equal(0, Rows(Date("et_second_date", "2030-06-05")));
+        }
+
+        /// <summary>
+        /// Each filter alone and together on a fresh list of the two requests: the text and the
+        /// dates must all hold for a row to stay.
+        /// </summary>
+        [Theory]
+        [InlineData("", null, null, true, true)]
+        [InlineData("ELETTR", null, null, true, false)]
+        [InlineData("IDRAUL", null, null, false, true)]
+        [InlineData("", "2030-06-01", null, false, true)]
+        [InlineData("", null, "2030-06-05", true, false)]
+        [InlineData("", "2030-05-01", "2030-06-30", true, true)]
+        [InlineData("", "2030-06-01", "2030-06-05", false, false)]
+        [InlineData("ELETTR", "2030-06-01", null, false, false)]
+        [InlineData("IDRAUL", null, "2030-06-05", false, false)]
+        public async Task MyRequestFiltersCombineTextAndDates(string text, string first, string second, bool may, bool june)
+        {
+            // A new customer per row, so the list holds only this row's two requests.
+            await Requests(Server, "Filtro " + Guid.NewGuid().ToString("N")[..8]);
+            List();
+            var list = Filter(text, first, second);
+            // The count and the shown appointments together say exactly which rows stayed.
+            Assert.Equal((may ? 1 : 0) + (june ? 1 : 0), Rows(list));
+            Assert.Equal((may, june), (list.Contains(May), list.Contains(June)));
         }
 
         [Fact]
